The pause tests confirm that lane keys are ignored during a menu pause, but nothing checks that input comes back afterwards. There is no check that it stays blocked while the menu is still sliding out, or that it works after the pause menu restarts the level. The final scenario in the freeze test toggles a pause without its score text but never confirms the pause took effect. A dead player is only refused a pause through GameManager, not through the on-screen button. Extend the tests to cover these cases.

The three tests drive pausing from the outside. PauseFreezesAndResumes pauses through PauseButton.TogglePause and checks what freezes, where the menu rests and what it shows. It then resumes and waits 1.5 s of game time for the slide-out. PauseMenuRestartAndMainMenu checks that both menu buttons load a scene with PauseState back at None. NoPauseWhenDeadAndNoLaneInputInMenuPause presses LeftArrow during a menu pause and expects TargetLane to stay 0. It then kills the player and asks GameManager.SetPauseState for a menu pause, which must be refused.

The gap is that input is only ever checked while blocked. The header comment says a resume toggle leaves PauseState at Menu until the slide-out finishes. Lane input is probably gated on PauseState, so a key pressed during the slide-out should still be ignored, and one pressed after it should be accepted. Neither half is tested. A gate that never reopens would pass every current assertion, because no test presses a lane key after a pause ends. A gate that reopens too early, the moment the resume toggle fires, would pass as well.

I am adding one test for that sequence. It pauses, runs 1.5 s so the menu is fully in, and toggles to resume. It then presses a lane key at once and expects TargetLane to stay 0, since PauseState is still Menu. After another 1.5 s it expects PauseState None and the menu back at y 1050. It presses the same key again and expects TargetLane to have moved off 0. Today the middle assertions already have counterparts in PauseFreezesAndResumes. A build where TogglePause sets None immediately would fail the first check. A build where the gate sticks would fail the last.

I use RightArrow here, not the LeftArrow from the existing test. I do not know whether lane 0 is the centre or an edge lane. If it is the leftmost lane, a left key might legitimately leave TargetLane at 0, and the test would fail for the wrong reason. Moving right from 0 should change the lane in either layout. The "moved" check is therefore an inequality against 0f and not an exact lane value, which the tests have never pinned. KeyCode comes from UnityEngine, which the file already imports, and Press is already called with a KeyCode, so no new helper is needed.

The restart test gets the same idea. After RestartGame and one Engine.Step call, PauseState is asserted None. If a stale pause flag survived the reload, the state check could still pass while input stayed dead. Pressing RightArrow there and expecting TargetLane to leave 0 covers the reload case. It goes after the second step, just before the existing pause toggle, so the player has had the same frames to set up that the following toggle already relies on.

At the end of PauseFreezesAndResumes, the scoreText-null scenario toggles a pause and only reads PlayerPrefs. It never checks that the toggle paused anything. A null score text could plausibly abort the pause halfway, and the test would not notice. I add checks that PauseState is Menu right after the toggle. After 1.5 s the menu should rest at y 10, the seal's Animator should be disabled, and the seal's x should not move. That x is recorded fresh, because the seal has moved since the earlier pause. With the present lines, a pause that throws or half-runs on a null scoreText is invisible. With the new lines it fails on the state or position checks.

In the dead-player test, only SetPauseState is shown to refuse a pause. The on-screen button is what a player actually uses. I add a TogglePause after the refused SetPauseState and expect PauseState to stay None. After 1.5 s the menu should sit at y 1050, its resting position off screen. If KillPlayer's clearing of the earlier pause slides the menu out, or snaps it out, 1.5 s should be enough either way, since that is the window the other tests already use for a full slide.

The header comment describes what the file covers, so it gets one more sentence about lane input returning only after the slide-out. No existing assertion is loosened or dropped. The new checks only add constraints, and I call nothing that the file does not already call, apart from the extra KeyCode value.

As an example, take a build where TogglePause clears PauseState as soon as the resume toggle fires. Today PauseFreezesAndResumes already fails, since it expects Menu right after the resume toggle. With the new test, the Equal(PauseType.Menu) check right after the resume toggle fails before the key is pressed. For a build where the gate never reopens, the final NotEqual(0f) fails instead.

@@ -2,7 +2,8 @@
  * Drives pausing through PauseButton, PauseMenu and GameManager.SetPauseState. It checks what a
  * menu pause freezes, how the menu slides, what its buttons load, and when a pause is refused. A
  * toggle to resume leaves PauseState at Menu until the slide-out finishes, so tests run 1.5 s of
- * game time before reading the state again.
+ * game time before reading the state again. Lane keys are ignored for as long as PauseState is
+ * Menu, including the slide-out, and work again once it is None.
  */
 using UnityEngine;
 using Xunit;
@@ -42,10 +43,16 @@
         // One step after resuming, the seal is moving again.
         Engine.Step();
         Assert.NotEqual(x, seal.transform.position.x);
-        // A pause menu without its score text keeps the saved high score.
+        // A pause menu without its score text keeps the saved high score and still pauses fully.
         Find<PauseMenu>().scoreText = null;
+        float pausedX = seal.transform.position.x;
         Find<PauseButton>().TogglePause();
         Assert.Equal(77, PlayerPrefs.GetInt("HighScore"));
+        Assert.Equal(PauseType.Menu, GM.PauseState);
+        Engine.Run(1.5f);
+        Assert.Equal(10f, Rect("PauseMenu").anchoredPosition.y, 0);
+        Assert.False(seal.GetComponent<Animator>().enabled);
+        Assert.Equal(pausedX, seal.transform.position.x);
     }
 
     [Fact]
@@ -60,6 +67,9 @@
         Assert.Equal("Endless", Application.loadedLevelName);
         Assert.Equal(PauseType.None, GM.PauseState);
         Engine.Step();
+        // After the restart lane input works again.
+        Press(KeyCode.RightArrow);
+        Assert.NotEqual(0f, GM.pm.TargetLane);
         Find<PauseButton>().TogglePause();
         Find<PauseMenu>().GoToMainMenu();
         Engine.Step();
@@ -80,5 +90,30 @@
         Assert.Equal(PauseType.None, GM.PauseState);
         GM.SetPauseState(PauseType.Menu);
         Assert.Equal(PauseType.None, GM.PauseState);
+        // The pause button is refused too while dead, and the menu stays out of view.
+        Find<PauseButton>().TogglePause();
+        Assert.Equal(PauseType.None, GM.PauseState);
+        Engine.Run(1.5f);
+        Assert.Equal(1050f, Rect("PauseMenu").anchoredPosition.y, 0);
+    }
+
+    [Fact]
+    public void LaneInputReturnsOnlyAfterSlideOut()
+    {
+        ToEndless();
+        Find<PauseButton>().TogglePause();
+        Engine.Run(1.5f);
+        // The resume toggle starts the slide-out with PauseState still Menu, so a lane key is
+        // still ignored.
+        Find<PauseButton>().TogglePause();
+        Assert.Equal(PauseType.Menu, GM.PauseState);
+        Press(KeyCode.RightArrow);
+        Assert.Equal(0f, GM.pm.TargetLane);
+        // Once the slide-out ends the menu is back at y 1050 and the same key moves the lane.
+        Engine.Run(1.5f);
+        Assert.Equal(PauseType.None, GM.PauseState);
+        Assert.Equal(1050f, Rect("PauseMenu").anchoredPosition.y, 0);
+        Press(KeyCode.RightArrow);
+        Assert.NotEqual(0f, GM.pm.TargetLane);
     }
 }
